When a method entry in an extend definition has a mistyped type, or a section that is unknown, repeated or misplaced, reading fails with a generic framework message that never names the method. The error text should name the method, the offending value and what was expected, so authors can correct their XML.

ReadXml has two spots where bad input surfaces as raw framework text. The type attribute goes straight into Enum.Parse, which knows nothing of the method being read. Sections are matched in a fixed order, and whatever is not matched is left for ReadEndElement, which only complains about the kind of node it met. In a definition with many methods, neither text tells the author which method is at fault, although Name has already been read by then.

For the type I keep Enum.Parse and its case-insensitive matching, so every value accepted today is still accepted, and I wrap only the ArgumentException in another ArgumentException that carries the original as its inner exception. Checking against the enum names up front would be shorter, but it would reject numeric text that Enum.Parse takes. For leftover content I test MoveToContent just before ReadEndElement. It has to be an XmlException, as now, and I pass on the reader's line and position so that detail is not lost. Accepting sections in any order would change what is valid, which is more than better wording needs. The program keeps some texts in ServiceResource, but a new entry there reaches beyond this class, so I write these two inline.

Take a method named GetList with type "reed". At present the message says roughly that the requested value 'reed' was not found. With the new text it reads "Method 'GetList' has an unknown type 'reed'." followed by the MethodType names. If the same method carries an extra element called notes after its last section, today's complaint mentions only an invalid node type of Element and its line and position; the new one says "Unexpected 'notes' in method 'GetList'." and lists the section order.

Stray text has no element name, so the node type stands in for it. A missing name attribute shows as empty quotes. The comment crediting ReadEndElement with the failure has to change too. Tests should pin the exception types, the method name and offending value in both messages, the inner exception for a bad type, and that a well-formed entry still leaves the reader after its end tag.

@@ -258,7 +258,16 @@
 					Name = reader.GetAttribute(ServiceLookupResource.Name);
 					string methodType = reader.GetAttribute(ServiceLookupResource.Type);
 					if (!String.IsNullOrEmpty(methodType))
-						Type = (MethodType) Enum.Parse(typeof (MethodType), methodType, true);
+					{
+						try
+						{
+							Type = (MethodType) Enum.Parse(typeof (MethodType), methodType, true);
+						}
+						catch (ArgumentException ex)
+						{
+							throw new ArgumentException(string.Format("Method '{0}' has an unknown type '{1}'. Expected one of: {2}.", Name, methodType, string.Join(", ", Enum.GetNames(typeof (MethodType)))), ex);
+						}
+					}
 					string isdefined = reader.GetAttribute(ServiceLookupResource.IsDefined);
 					// Only the exact text "true" sets the flag; any other non-empty text,
 					// including "True", clears it. WriteXml writes "true" or "false", so a round
@@ -270,7 +279,7 @@
 
 					// Child sections are matched in a fixed order: metadata, validation,
 					// parameters, input, return. A section out of that order is not consumed, and
-					// ReadEndElement then throws on it. A missing metadata, validation or
+					// the check before the end tag rejects it. A missing metadata, validation or
 					// parameters section sets that property to null.
 					if (reader.IsStartElement(ServiceLookupResource.MetaData))
 					{
@@ -320,6 +329,15 @@
 						ExtendReturnProperties = (ExtendReturnProperties) serializer.Deserialize(reader);
 					}
 
+					// Anything left before the end tag is unknown, repeated or out of order.
+					if (reader.MoveToContent() != XmlNodeType.EndElement)
+					{
+						string found = reader.NodeType == XmlNodeType.Element ? reader.Name : reader.NodeType.ToString();
+						string order = string.Join(", ", new string[] { ServiceLookupResource.MetaData, ServiceLookupResource.ExtendValidation, ServiceLookupResource.ExtendParameters, ServiceLookupResource.ExtendInput, ServiceLookupResource.ExtendReturn });
+						IXmlLineInfo info = reader as IXmlLineInfo;
+						throw new XmlException(string.Format("Unexpected '{0}' in method '{1}'. Sections may appear once each, in this order: {2}.", found, Name, order), null, info == null ? 0 : info.LineNumber, info == null ? 0 : info.LinePosition);
+					}
+
 					// Consumes the closing method element so the reader ends up after this entry.
 					reader.ReadEndElement();
 				}
